The row checks on the VAT types grid only look for a missing code or a missing description. If two rows carry the same IVASCOD, both pass without comment, although a VAT code is meant to identify a single type.

Repeated codes should count as a row error like the existing ones. The message should appear under the later row, give the code and say which earlier row already has it, so the user can find both. A grid with a repeated code must no longer pass the checks. The existing messages and their wording stay as they are.

The row check walks the grid once, numbers the rows from 1 and gathers one text for all of them. For each row it asks only whether IVASCOD or IVASDES equals DBNull.Value. Each row is judged alone: nothing read from one row is kept for the next, so the loop has no means of noticing that a code has already appeared. That is the whole cause of the gap.

It matters because IVASCOD is probably the key of the table, and at least it is the value by which people pick a VAT type. If it is the key, a repeated code that passes here is turned away later by the database, with a message that says nothing about grid rows. If it is not, the table ends up with two types that cannot be told apart. In both cases the form is the best place to say so, since it already knows the row numbers.

The loop can remember what it has seen. I keep a dictionary from code to the number of the first row that has it, created next to the row counter so that it lives for one pass only. A small method, ComprobarCodigoRepetido, looks the code up, returns an error line if it is there, and otherwise records it and returns an empty text. Comparing each row with all the others in a nested loop would also work, but it would report every pair twice. Querying the table instead would miss two new rows that are both still unsaved.

The present shape of the loop tests both fields in one condition to decide on the "Error en Fila" header, then tests each again for its own line. A third reason for an error would make that outer condition awkward, because the lookup also records the code and must run exactly once per row. So I collect the lines of one row in sErroresFila first and write the header only if that text is not empty. The header and the two existing lines keep their wording and order, and the repeated-code line takes the place of the missing-code line, since a row can have only one of those two problems.

Take three rows with codes 04, 10 and 04, all with descriptions. Under the present lines sMensajeErrores stays empty, which means every row passed. Under the new lines the third row yields "Error en Fila 3" followed by "   Error : El código de iva 04 ya existe en la Fila 1". Now take two rows, both 04, where the second has no description. Today the text is "Error en Fila 2" and the description line; afterwards the repeated-code line stands between them, under the same single header.

Several rows without a code must not be reported as repeats of one another. They are not, because a DBNull code goes to the missing-code branch and never reaches the dictionary. If a code appears three times, the second and third rows both point to the first, because only the first occurrence is recorded. The later row is not always the one the user has just added, since that depends on where a new row lands, and this is why the message names the other row too.

The cell may hold a number or a text, so I turn it into a string before comparing. Fixed-width text columns often come back padded, so I drop trailing blanks, and "4 " then equals "4". I leave leading blanks, leading zeros and letter case alone: "4" and "04" remain different codes as text. Whether the database ignores case in this column still has to be checked; if it does, two codes differing only in case would get past this check.

A test should pin down the two examples above, a triple repeat, two rows without a code giving only the missing-code lines, and a grid of distinct codes still giving an empty message. Opening the form needs nothing new, as the constructor keeps taking no arguments. The one thing users will notice is that a grid with repeated codes, which passes today, is refused, including when the repeat was already in the loaded data.

@@ -7,6 +7,7 @@
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -275,6 +276,25 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// Comprueba si el código de iva de una fila ya aparece en una fila anterior de la rejilla
+        /// </summary>
+        /// <param name="objUltraGridRow">Fila a comprobar, con el código informado</param>
+        /// <param name="iFila">Número de la fila, contando desde 1</param>
+        /// <param name="objFilasPorCodigo">Primera fila de cada código ya leído; se completa aquí</param>
+        /// <returns>línea de error si el código está repetido y cadena vacía si no lo está</returns>
+        private string ComprobarCodigoRepetido(UltraGridRow objUltraGridRow, int iFila, Dictionary<string, int> objFilasPorCodigo)
+        {
+            // Trailing blanks are dropped, so "4 " and "4" count as the same code.
+            string sCodigo = Convert.ToString(objUltraGridRow.Cells["IVASCOD"].Value).TrimEnd();
+            if (objFilasPorCodigo.ContainsKey(sCodigo))
+            {
+                return "   Error : El código de iva " + sCodigo + " ya existe en la Fila " + Convert.ToString(objFilasPorCodigo[sCodigo]) + "\n";
+            }
+            objFilasPorCodigo.Add(sCodigo, iFila);
+            return "";
+        }
+
         #endregion
 
         #region Controladores de eventos
@@ -301,23 +321,31 @@
             // lists both lines under one header.
             string sMensajeErrores = "";
             int iFilaConError = 0;
+            // For each code already read, the number of the first row that has it.
+            Dictionary<string, int> objFilasPorCodigo = new Dictionary<string, int>();
             foreach (UltraGridRow objUltraGridRow in this.objZalvovexWinGrid_TiposDeIva.Rows)
             {
                 // The counter starts at 1 for the first row, so row numbers in the message count
                 // from 1.
                 iFilaConError++;
-                // Only DBNull.Value counts as missing; other cell values pass this check.
-                if (objUltraGridRow.Cells["IVASCOD"].Value == DBNull.Value || objUltraGridRow.Cells["IVASDES"].Value == DBNull.Value)
-                {
-                    sMensajeErrores = sMensajeErrores + "Error en Fila " + Convert.ToString(iFilaConError) + "\n";
-                    if (objUltraGridRow.Cells["IVASCOD"].Value == DBNull.Value)
-                    {
-                        sMensajeErrores += "   Error : Debe introducir código de iva\n";
-                    }
-                    if (objUltraGridRow.Cells["IVASDES"].Value == DBNull.Value)
-                    {
-                        sMensajeErrores += "   Error : Debe introducir descripción\n";
-                    }
+                string sErroresFila = "";
+                // Only DBNull.Value counts as missing; a code that is present must not repeat the
+                // code of an earlier row.
+                if (objUltraGridRow.Cells["IVASCOD"].Value == DBNull.Value)
+                {
+                    sErroresFila += "   Error : Debe introducir código de iva\n";
+                }
+                else
+                {
+                    sErroresFila += this.ComprobarCodigoRepetido(objUltraGridRow, iFilaConError, objFilasPorCodigo);
+                }
+                if (objUltraGridRow.Cells["IVASDES"].Value == DBNull.Value)
+                {
+                    sErroresFila += "   Error : Debe introducir descripción\n";
+                }
+                if (!sErroresFila.Equals(""))
+                {
+                    sMensajeErrores = sMensajeErrores + "Error en Fila " + Convert.ToString(iFilaConError) + "\n" + sErroresFila;
                 }
             }
 
